When the achievement fetch succeeds but storing the result in Realm fails, the app still reports success. Listeners on achievementsUpdated get a notification with no error, even though nothing new was saved. The same happens when the response carries no data, because the null list only fails inside the write. The page then reads stale or empty data and has no reason to show an error.

A failed write during the fetch should be reported the same way as a failed request. Direct calls to persistAchievementData should keep logging and swallowing their own errors.

Today FetchAvailableAchievedAchievementDataAsync awaits the API call, takes response.Data into respList and passes it to persistAchievementData. It then writes a trace line and posts an AchievementsUpdated with no error to the main thread. If anything throws in that try block, the catch posts an AchievementsUpdated built from decodeException(exception) instead. So the only way a listener learns of a failure is an exception reaching that catch.

persistAchievementData never lets one reach it. It wraps the whole Realm write in its own try/catch and logs under "[persistAchievementData]". Control then returns normally, and the fetch carries on to the success notification. The comments in the file even say so: the header notes that a failed write still ends in a success notification, and the comment in the fetch says the success branch is taken even when the Realm write fails. That is documented behaviour, but it is wrong for the fetch. The event's payload is meant to say whether the update worked, and here it says yes when the store was never updated.

Take a concrete case. The server answers and response.Data is null. Under the present code, persistAchievementData enters the write, the foreach over a null list throws a NullReferenceException, and the catch logs it. The trace then prints "[fetchAvailableAchieved_AchievementData] Response Data: " followed by nothing, and listeners receive an AchievementsUpdated whose Error is null. The achievements page probably reloads from fetchAllAchievementsDataFromDB at that point. It gets whatever was stored before, or an empty list, and shows it as fresh.

A second case is a list of three achievements where the second one cannot be added. Realm's Write runs the action inside one transaction and commits only if the action finishes, so none of the three is stored. The old code still reports success. With the fix, both cases should end in the catch of the fetch, with the exception logged there and an AchievementsUpdated carrying decodeException(exception). That is exactly what a failed request produces today.

The code itself suggests a few ways to get there. One is to remove the try/catch from persistAchievementData so it throws. But that method is public and called directly elsewhere in the program; the tests call it with a literal list and then read the stored icons back. Code calling it as a fire-and-forget store would start getting exceptions it never had to handle. The task says direct calls must keep their current behaviour, so that option is out.

Another is to have persistAchievementData return a bool and let the fetch check it. A statement call still compiles against a bool return, so that would be compatible. But the fetch would then have a failure without an exception. It would need to invent an ErrorResponse by hand instead of going through decodeException like every other failure. The exception carries the useful information, and dropping it at the boundary is a loss.

A third is to raise achievementsUpdated from inside persistAchievementData when the write fails. That would fire the event for direct calls too, which never raised it before. It would also break the rule that the event comes only from the fetch.

So I am splitting the work in two. A private writeAchievementData does the write and lets exceptions propagate: it gets the Realm instance, runs the single-transaction upsert loop with populateRealmCompatibleListsAndEnums and Add(item, true), and refreshes. The public persistAchievementData becomes a thin wrapper that calls it inside the same try/catch and logs under the same "[persistAchievementData]" tag as before. Direct callers see no change: same signature, same swallowing, same log text.

The fetch calls writeAchievementData instead. A write failure then falls into its existing catch, gets logged under the fetch's tag, and turns into an error notification on the main thread. The order inside the try stays as it is: write, then trace, then the success post. On failure the trace is skipped along with the success post, which is fine, because the trace only describes a successful response.

On edge cases, the null list needs no special handling. It still throws inside the write action, so nothing is committed. In the wrapper that exception is logged and swallowed as today; in the fetch it becomes an error notification. I thought about checking for null before opening the transaction. It would change nothing a caller sees: the exception type would differ, but decodeException probably maps any non-API exception to a generic error either way. The logged-out early return stays as it is, still with no request and no notification.

The Refresh call moves into writeAchievementData and runs only after a successful write. That matches the old flow, where an exception in Write skipped the Refresh as well.

What decodeException produces for a Realm or null-reference exception still has to be checked. It is probably the same generic ErrorResponse it builds for other non-HTTP failures, such as a lost connection. Either way Error will be non-null, and that is what listeners test for.

Several comments become false and need mending. The header paragraph says persisting catches its own errors so a failed write still ends in success; it should now say a failed write during the fetch ends in an error notification and only direct persist calls swallow errors. The AchievementsUpdated summary says Error holds the decoded server error when the request fails; it should also cover a failed store. The comment in the fetch that explains the success branch being taken after a failed write has to describe the new flow. The comment about the null list in the write should say the exception now propagates to whoever called writeAchievementData. The delegate's own summary, that it is raised only from the fetch and always on the main thread, stays true and needs no change.

A test should cover both sides. First, a fetch whose persistence fails should leave the handler called exactly once with a non-null Error, and the store unchanged. A null Data from a stubbed response is the easiest way to trigger that. Second, persistAchievementData called directly with null should still return normally without throwing. The existing tests that persist a list with two icons and read them back through fetchAllAchievementsDataFromDB should pass unchanged, since the write path is the same code.

@@ -1,9 +1,9 @@
 /*
  * Fetches the user's available and achieved achievements, upserts them into Realm, and signals
  * completion through the achievementsUpdated handler on the UI thread.
- * fetchAllAchievementsDataFromDB reads the stored achievements back as a plain list. Unlike the
- * fetch, persisting catches and logs its own errors, so a failed write still ends in a success
- * notification.
+ * fetchAllAchievementsDataFromDB reads the stored achievements back as a plain list. A failed
+ * write during the fetch ends in an error notification, just like a failed request; only direct
+ * calls to persistAchievementData still catch and log their own errors.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
 
         /// <summary>
         /// The payload for achievementsUpdated: Error is null on success and holds the decoded
-        /// server error when the request fails.
+        /// error when the request fails or when the fetched achievements cannot be stored.
         /// </summary>
         public class AchievementsUpdated
         {
@@ -82,10 +82,10 @@
                 ApiResponse<List<ClientAchievement>> response = await
                     api.GetAvailableAndAchievedAchievementsUsingGET7AsyncWithHttpInfo();
                 respList = response.Data;
-                // Persisting happens before the notification. Because persistAchievementData
-                // swallows its own exceptions, the success branch is taken even when the Realm
-                // write fails.
-                persistAchievementData(respList);
+                // Persisting happens before the notification. A failed Realm write (including a
+                // response without data) throws into the catch below, so achievementsUpdated
+                // carries an error instead of reporting success for data that was not stored.
+                writeAchievementData(respList);
                 Logger.Trace("[fetchAvailableAchieved_AchievementData] Response Data: " + respList);
                 Device.BeginInvokeOnMainThread(() =>
                 {                    
@@ -102,32 +102,48 @@
             }
         }
         
+        /// <summary>
+        /// Stores the given achievements for callers that do not need to know whether the write
+        /// succeeded: any failure, including a null list, is logged and swallowed. The fetch
+        /// writes through writeAchievementData instead so that a failure reaches
+        /// achievementsUpdated as an error.
+        /// </summary>
         public void persistAchievementData(List<ClientAchievement> achievementData)
         {
-            Realm _newRealm;
             try
             {
-                _newRealm = BaseDBInstance.RealmInstance;
-
-                // All the items are written in one transaction. A null list throws inside the
-                // write, and that exception is caught and logged below.
-                _newRealm.Write(() =>
-                {
-                    foreach (ClientAchievement item in achievementData)
-                    {
-                        item.populateRealmCompatibleListsAndEnums();
-                        // Passing true upserts each achievement by primary key, so a refetch
-                        // replaces the stored achievements instead of duplicating them.
-                        _newRealm.Add(item, true);
-                    }
-                });
-                _newRealm.Refresh();
+                // A null list throws inside the write, and that exception is caught and logged
+                // below.
+                writeAchievementData(achievementData);
             }
             catch (Exception exception)
             {
                 Logger.Error("[persistAchievementData] Exception: " + exception.Message, exception);
             }
             
+        }
+        
+        /// <summary>
+        /// Upserts the achievements in a single Realm transaction and lets any failure propagate
+        /// to the caller; nothing of the list is committed when the write throws.
+        /// </summary>
+        private void writeAchievementData(List<ClientAchievement> achievementData)
+        {
+            Realm _newRealm = BaseDBInstance.RealmInstance;
+
+            // All the items are written in one transaction. A null list throws inside the
+            // write, which rolls the transaction back and propagates to the caller.
+            _newRealm.Write(() =>
+            {
+                foreach (ClientAchievement item in achievementData)
+                {
+                    item.populateRealmCompatibleListsAndEnums();
+                    // Passing true upserts each achievement by primary key, so a refetch
+                    // replaces the stored achievements instead of duplicating them.
+                    _newRealm.Add(item, true);
+                }
+            });
+            _newRealm.Refresh();
         }
         
         /// <summary>
